The More Data dialog can only be answered by tapping Ok or Cancel. Pressing the device's action key (Enter) or Escape does nothing, so a user on the hardware keys alone cannot confirm or back out. Enter should confirm the chosen amount and Escape should cancel.

The dialog closes only through the two button click handlers. `OnBtnOk` sets `DialogResult` to OK and `OnBtnCancel` sets it to Cancel. Nothing listens to the keyboard at form level. On a Pocket PC the D-pad moves between the Day, Week and Month radio buttons, so a user can pick an amount without the stylus. They then have no key that finishes the choice. Enter on a focused radio button does not close the form, and Escape does nothing.

I want the form to see keys before the focused control does. So I set `KeyPreview` and handle `KeyDown` once on the form, rather than hooking every radio button and button. The handler sets `DialogResult` exactly as the button handlers do, so the caller's flow is unchanged. The caller shows the dialog, reads `rbDay.Checked` or `rbWeek.Checked`, and disposes it. The radio buttons keep their checked state and Day stays the default, so whatever the keyboard path returns, the caller reads it the same way as after a tap.

One edge case matters. If focus sits on the Cancel button and the user presses Enter, they clearly mean Cancel, not OK. Because the form previews the key first, a plain "Enter means OK" rule would get this wrong. The handler therefore returns Cancel when `btnCancel` has focus and OK otherwise. I also mark handled keys so the focused control does not act on them a second time. Arrow keys are not touched, so moving between the radio buttons still works.

Two examples show the change. Today, with Week selected by the D-pad, Enter leaves the dialog open. After the change, the same Enter closes it with OK, and the caller takes the `rbWeek.Checked` branch. Today Escape on the open dialog does nothing; afterwards it closes it with Cancel. A test should pin down three cases: Enter with a radio button focused gives OK, Enter with Cancel focused gives Cancel, and Escape gives Cancel.

@@ -98,6 +98,8 @@
 			this.MinimizeBox = false;
 			this.Name = "MoreDataDlg";
 			this.Text = "More Data";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 
 
 
@@ -121,5 +123,23 @@
 			// Closes the dialog with Cancel.
 			DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Lets the action key (Enter) confirm and Escape cancel, so the dialog can be answered
+		/// without the stylus. Enter while Cancel has focus still cancels.
+		/// </summary>
+		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				DialogResult = btnCancel.Focused ? DialogResult.Cancel : DialogResult.OK;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				e.Handled = true;
+			}
+		}
 	}
 }
